The target properties of a march trust its description completely. If the description is unset or has fewer comma-separated fields than expected, reading the target's name, group, activity or initiator throws; an id field that is not a number throws too. One bad march can therefore break whatever is displaying it. Missing text should read as empty, and missing or unreadable ids as no id. A target whose group has no tag should show its plain name, not a name behind empty brackets. Well-formed descriptions must keep giving the results they give today.

The six target properties all work the same way: if descriptives is null they split description on commas, then they index straight into the array. Nothing checks how many fields the split produced, and the summary above the field admits as much, saying that each reader needs at least as many comma fields as the index it reads. That is a demand on the server's data that the client never verifies.

There are three ways for this to go wrong. If description is null, the Split call throws a NullReferenceException. If the text is short, the array access throws an IndexOutOfRangeException. If a group, activity or initiator id holds something other than an integer, int.Parse throws a FormatException, or an OverflowException for a number too large for an int. These are property getters that probably feed labels and dialogs, so an exception there costs far more than a blank label would.

Take the description "Name,12". The split gives two fields. Under the present lines targetName returns Name and targetGroupId returns 12, but targetGroupTag finds a non-empty id and then reads the tag field, which does not exist, so it throws. displayTargetName does the same, and targetActivityId fails on index 3. With the new lines targetGroupTag returns an empty string, displayTargetName returns Name, and both activity ids are null.

Now take "Name,12,TAG,x,7". Today the name, group and tag all read correctly, the display name is [TAG]Name, and only targetActivityId throws, because x does not parse. Afterwards targetActivityId is null, while targetActivityInitiatorId still gives 7. A bad field should affect only the property that reads it, and I want to keep that isolation instead of rejecting the whole description.

The simplest place to put the tolerance is between the array and its readers. GetDescriptive returns the field at an index, or an empty string when the text stops short of it. GetDescriptiveId builds on it and uses int.TryParse, so an empty, missing or malformed field all come out as null. Empty already means no id in the present getters, so a missing field simply joins a case that callers have to handle already. No new kind of result appears.

I considered padding the array to five entries when it is split. That would cure the short text but not the id parsing, and it would tie the split to a field count that the index constants already express. Wrapping each getter in a try and catch would hide unrelated faults and repeat the same block six times. Validating once and discarding a malformed description would throw away a perfectly good name because of a bad trailing id.

The null description needs some care. If I treated null as an empty string and cached the split of that, a march read before its description is filled in would keep an empty name for good, because descriptives is not split again once it is set. Today the exception at least leaves the field null, so a later read works. GetDescriptive therefore returns early without touching descriptives while description is null, and splits as soon as there is text. This is a realistic state: the game class tests construct a March from its type, id, owner and destination without giving it a description.

The display name has one more awkward case. With "Name,12,,," every field is present, yet the current code formats an empty tag and shows []Name. Once a missing tag reads as an empty string, "Name,12" would produce the same empty brackets, which is a poor replacement for an exception. So displayTargetName falls back to the plain name whenever the tag is null or empty. This does alter the output for a complete description, but only where the group carries no tag, and the bare name is plainly the better label.

targetGroupTag keeps its rule of looking at the group id field first, so "Name,,TAG,," still yields null for the tag and Name for display. I also keep that test on the text of the field, not on the parsed id. For "Name,abc,TAG,," the tag property returns TAG today and the display name is [TAG]Name; both work now and should go on working, while targetGroupId goes from throwing to null. Switching the test to the parsed id would silently drop a tag that is currently shown.

For valid ids the parsing does not change meaning. int.TryParse with only a string and an out argument follows the same number style and culture as the int.Parse call it replaces, so surrounding spaces and a leading sign are treated as before. I declare the out variable on its own line because the project may well be built with an older C# compiler. The property names and types stay as they are, so callers need no change.

A comma inside a target's name is a different matter. It would shift every later field by one, and the text alone does not say where the name ends. The shifted id fields would no longer throw, but the name would still be cut at its first comma. I leave that alone, since solving it means knowing the exact format the server writes. It also remains to check how code that reads the activity id treats null, although an empty field already gives it that value today.

Tests should pin down the full form "Name,12,TAG,," with its name, group id 12, tag, [TAG]Name and two null ids, as the guard against regressions. Beside it belong the short "Name,12", the non-numeric activity id, an id too large for an int, and the tagless group. The last case worth having reads targetName on a march with a null description, expects an empty string, then assigns a description and expects the real name, because that is the one place where a careless cache would go unnoticed.

@@ -578,20 +578,50 @@
 	private const int TARGET_ACTIVITY_ID_INDEX = 3;
 	private const int TARGET_ACTIVITY_INITIATOR_ID_INDEX = 4;
 	/// <summary>
-	/// Split from description on first use by any target property and reused after that; each
-	/// reader needs at least as many comma fields as the index it reads. Example: Name,12,TAG,,
-	/// gives display name [TAG]Name, group id 12, and null activity and initiator ids.
+	/// Split from description on first use by any target property and reused after that. Read it
+	/// through GetDescriptive or GetDescriptiveId, which tolerate missing fields. Example:
+	/// Name,12,TAG,, gives display name [TAG]Name, group id 12, and null activity and initiator
+	/// ids.
 	/// </summary>
 	private string[] descriptives = null;
 
+	/// <summary>
+	/// Text of one descriptive field, or an empty string when description is unset or has too few
+	/// fields. Example: Name,12 gives an empty string for the group tag.
+	/// </summary>
+	private string GetDescriptive(int index)
+	{
+		if (descriptives == null)
+		{
+			// Nothing is cached while description is unset, so one that is filled in later is
+			// still split.
+			if (description == null)
+				return string.Empty;
+
+			descriptives = description.Split(',');
+		}
+
+		return index < descriptives.Length ? descriptives[index] : string.Empty;
+	}
+
+	/// <summary>
+	/// One descriptive field as an id; null when the field is missing, empty or not a valid int.
+	/// </summary>
+	private int? GetDescriptiveId(int index)
+	{
+		int id;
+		if (int.TryParse(GetDescriptive(index), out id))
+			return id;
+
+		return null;
+	}
+
 	//Only valid if AllowedToDraw()
 	public string targetName
 	{
 		get
 		{
-			if (descriptives == null)
-				descriptives = description.Split(',');	
-			return descriptives[TARGET_NAME_INDEX];
+			return GetDescriptive(TARGET_NAME_INDEX);
 		}
 	}
 
@@ -600,10 +630,8 @@
 	{
 		get
 		{
-			if (descriptives == null)
-				descriptives = description.Split(',');	
-			// An empty field means no group; any other content must parse as an int.
-			return descriptives[TARGET_GROUP_ID_INDEX].Equals(string.Empty) ? null : (int?)int.Parse(descriptives[TARGET_GROUP_ID_INDEX]);
+			// An empty, missing or unreadable field means no group.
+			return GetDescriptiveId(TARGET_GROUP_ID_INDEX);
 		}
 	}
 	
@@ -612,11 +640,9 @@
 	{
 		get
 		{
-			if (descriptives == null)
-				descriptives = description.Split(',');	
 			// Keyed on the group id field rather than the tag, so a tag without an id still yields
-			// null.
-			return descriptives[TARGET_GROUP_ID_INDEX].Equals(string.Empty) ? null : descriptives[TARGET_GROUP_TAG_INDEX];
+			// null, while an id without a tag yields an empty string.
+			return GetDescriptive(TARGET_GROUP_ID_INDEX).Equals(string.Empty) ? null : GetDescriptive(TARGET_GROUP_TAG_INDEX);
 		}
 	}
 
@@ -625,12 +651,12 @@
 	{
 		get
 		{
-			if (descriptives == null)
-				descriptives = description.Split(',');	
-
-			if (descriptives[TARGET_GROUP_ID_INDEX].Equals(string.Empty))
-				return descriptives[TARGET_NAME_INDEX];
-			return string.Format("[{0}]{1}", descriptives[TARGET_GROUP_TAG_INDEX], descriptives[TARGET_NAME_INDEX]);
+			string groupTag = targetGroupTag;
+
+			// No group, or a group without a tag, shows the plain name instead of empty brackets.
+			if (string.IsNullOrEmpty(groupTag))
+				return targetName;
+			return string.Format("[{0}]{1}", groupTag, targetName);
 		}
 	}
 
@@ -638,9 +664,7 @@
 	{
 		get
 		{
-			if (descriptives == null)
-				descriptives = description.Split(',');	
-			return descriptives[TARGET_ACTIVITY_ID_INDEX].Equals(string.Empty) ? null : (int?)int.Parse(descriptives[TARGET_ACTIVITY_ID_INDEX]);
+			return GetDescriptiveId(TARGET_ACTIVITY_ID_INDEX);
 		}
 	}
 	
@@ -648,9 +672,7 @@
 	{
 		get
 		{
-			if (descriptives == null)
-				descriptives = description.Split(',');	
-			return descriptives[TARGET_ACTIVITY_INITIATOR_ID_INDEX].Equals(string.Empty) ? null : (int?)int.Parse(descriptives[TARGET_ACTIVITY_INITIATOR_ID_INDEX]);
+			return GetDescriptiveId(TARGET_ACTIVITY_INITIATOR_ID_INDEX);
 		}
 	}
 
